Today a lock only reacts to a nearby match when its root chip has id 31 or 6, and those ids are fixed in code. Designers should be able to set, per lock prefab, which root chip ids respond to near matches. Existing prefabs must keep today's behaviour.

Right now `OnMatchNear` casts `GetRoot()` to `Chip` and checks `chip.id == 31 || chip.id == 6`. If the id matches, it plays the match sound and returns `Attack()`. Otherwise it returns false. The two ids are magic numbers. Adding another chip type that should crack locks on a near match, or turning the behaviour off for one lock variant, means changing code and touching every lock at once. The lock is already set up through serialized data (`skinRenderer`), so the natural home for this choice is another serialized field on the same component.

I'll add a serialized `int[] nearMatchChipIds` that defaults to `{ 31, 6 }`. Unity keeps the field initializer for prefabs that have no stored value for a new field, so current locks probably behave exactly as before. I'll move the membership test into a small private helper, so `OnMatchNear` still reads as one condition. I prefer a plain loop over `Array.IndexOf`. The inspector can leave the array null in odd cases, and the loop lets me treat null as "no ids" instead of throwing. A single enable flag would be too coarse, because it could not add new ids. Everything else stays as it is: the sound, `Attack()` and the false return.

For edge cases, an empty or null array means near matches never attack, and that is a legitimate setup. Duplicate ids do no harm. The header comment says a near match acts "on a root chip with id 31 or 6", so I'll reword it to describe the configurable list and its default.

Example: the root chip has id 6. Under the present lines it returns `Attack()`. Under the new lines with the default list it does too. With the list set to `{ 12 }`, a chip with id 6 returns false and a chip with id 12 attacks. A test should pin down that the default list still triggers for 31 and 6 and nothing else, and that an empty list always returns false without playing audio.

@@ -1,6 +1,7 @@
 /*
  * Adds a lock to a chip with HP between 1 and the number of skin renderers, and shows one fewer
- * skin layer per hit. A match, an explosion, or a near match on a root chip with id 31 or 6 calls
+ * skin layer per hit. A match, an explosion, or a near match on a root chip whose id is in the
+ * serialized near-match id list (31 and 6 by default; empty or null means never) calls
  * Attack. Attack runs only during play and while no attack routine is running, guarded by
  * _processing. The routine spawns a crush effect and lowers HP. At zero it waits for the end of
  * the frame, then removes the ability and destroys the object. OnClear removes the lock
@@ -15,6 +16,7 @@
 	public class LockAbility : Match3Engine.Core.Ability.Ability
 	{
 		[SerializeField] private SpriteRenderer[] skinRenderer;
+		[SerializeField] private int[] nearMatchChipIds = { 31, 6 };
 
 		public int HP { get; private set;}
 		private bool _processing;
@@ -99,13 +101,25 @@
 		public override bool OnMatchNear(int nearId)
 		{
 			var chip = GetRoot() as Chip;
-			if (chip.id == 31 || chip.id == 6)
+			if (ReactsToNearMatch(chip.id))
 			{
 				AudioAssistant.Instance.Shot(AudioFXData.MatchClipName);
 				return Attack();
 			}
 			else
 				return false;
+		}
+
+		private bool ReactsToNearMatch(int chipId)
+		{
+			if (nearMatchChipIds == null)
+				return false;
+			for (int i = 0; i < nearMatchChipIds.Length; i++)
+			{
+				if (nearMatchChipIds[i] == chipId)
+					return true;
+			}
+			return false;
 		}
 		
 		#endregion
